The store hub spells out each advert's image name once when it requests the remote picture and again when it decides which texture the finished picture belongs to. The advert texture names are then listed once more when the screen is left. A typo or a half-made rename in one of these spots would silently leave a bundled placeholder up, or leave a texture uncleared. Each advert's image name and its link to a texture should be stated once, with both requests and clean-up relying on that. The same pictures must land in the same places, and unrelated images must still be ignored.

The store hub shows three adverts, and each remote picture is identified by a file-like name such as "gacha_advert.png". That name is written as a literal in the RequestImage call and again as a case label in OnImageCacheRequestFinished, where it selects the child texture to fill. DidTransitionOut then lists the same three child textures by hand to clear them. So the knowledge of which adverts exist, and which texture each one owns, is spread over three methods that have to agree with each other.

Nothing checks that agreement. If someone renames the image in the request but not in the case label, the switch falls into default, targetChildString stays empty, and the remote picture probably finds no control to go to. There is no error, only a placeholder that never changes. Similarly, a fourth advert given a case label but forgotten in DidTransitionOut would keep its texture after the screen is left. The values are consistent today, so this is about making them hard to break rather than repairing a visible fault.

I want the image names as private constants, and one static dictionary, advertTextureChildren, from image name to child texture name. The requests use the constants, the notification handler looks the child up, and the transition-out loops over the dictionary's values. The switch is really just a table written as control flow, so turning it into data removes the repeated case and break lines and gives the clean-up something it can iterate over. Constants alone would have fixed the image names but left the clean-up list separate.

I considered going further and describing each advert with a small class holding its resource path, address and text as well. The remote addresses are read from GameInfo at the moment of the request, so they do not belong in a static table without adding delegates or a second step, and that would be more machinery than three adverts justify. The placeholder calls, such as the one for the junkyard advert, also keep their child name next to the bundled resource path. That is a different pairing, and it reads well where it is.

The one trap is a missing name. imageName comes from an `as string` cast, so it can be null. A switch on a null string quietly goes to default, whereas TryGetValue with a null key throws an ArgumentNullException. The new condition therefore tests for null first and only then consults the dictionary. The default string comparer is ordinal and case-sensitive, which matches how the case labels compare, so no name starts or stops matching because of letter case.

For names that are not adverts I return straight away. At present the handler carries on with an empty child name, and sets a texture only if FindChildWithName returns a control for it. I expect no child has an empty name, so the outcome should be the same, and an explicit return says plainly what is meant.

Take "items_advert.png". Under the present lines the second case sets targetChildString to "tex_items_advert_image"; under the new ones TryGetValue puts that same string in the same variable, and the lookup of texControl below proceeds as before. Take "avatar.png" instead: now it reaches default and a search is made for an empty name, while afterwards the method returns before any search. On leaving, the loop passes "tex_robots_advert_image", "tex_items_advert_image" and "tex_junkyard_advert_image" to UnloadTexture, the same three as today. Each call deals with its own child, so nothing should depend on their order.

A test should pin the pairing down: a successful notification for each of the three image names changes only its own texture, while an unknown name and a missing name change nothing and throw nothing. It should also check that all three textures are empty after the screen transitions out. The class's public surface is untouched: the main menu holds this controller in a field and sets its backViewController, and that works as it does now.

@@ -18,6 +18,20 @@
 public class StoreMenuViewController : ViewController
 {
     #region Private Declarations
+    private const string GachaAdvertImage = "gacha_advert.png";
+    private const string ItemsAdvertImage = "items_advert.png";
+    private const string JunkyardAdvertImage = "junkyard_advert.png";
+
+    /// <summary>
+    /// Names of the child textures that show the adverts, keyed by ImageCache image name.
+    /// </summary>
+    private static readonly Dictionary<string, string> advertTextureChildren = new Dictionary<string, string>
+    {
+        { GachaAdvertImage, "tex_robots_advert_image" },
+        { ItemsAdvertImage, "tex_items_advert_image" },
+        { JunkyardAdvertImage, "tex_junkyard_advert_image" }
+    };
+
     /// <summary>
     /// Names of child textures whose current texture came from Resources.Load and so may be
     /// released with Resources.UnloadAsset.
@@ -73,22 +87,11 @@
         var imageName = notification.Data["imageName"] as string;
         var texture = notification.Data["image"] as Texture2D;
 
-        var targetChildString = string.Empty;
-        // Only the three advert names map to a child. Any other name leaves the target empty, and
-        // the texture is applied only if a child with that name is found.
-        switch (imageName)
-        {
-            case "gacha_advert.png":
-                targetChildString = "tex_robots_advert_image";
-                break;
-            case "items_advert.png":
-                targetChildString = "tex_items_advert_image";
-                break;
-            case "junkyard_advert.png":
-                targetChildString = "tex_junkyard_advert_image";
-                break;
-            default:
-                break;
+        // Only the advert names map to a child. Images with any other name, or none, are ignored.
+        string targetChildString;
+        if (imageName == null || advertTextureChildren.TryGetValue(imageName, out targetChildString) == false)
+        {
+            return;
         }
 
         var texControl = this.FindChildWithName<UITexture>(targetChildString);
@@ -123,9 +126,9 @@
         LoadTexture("tex_junkyard_advert_image", "Misc/store_advert_image_junkyard");
 
         // cache: true asks ImageCache to keep these adverts for later visits.
-        Singleton<ImageCache>.Instance.RequestImage("gacha_advert.png", Singleton<GameParameters>.Instance.GameInfo.StoreGachaAdvertImageURL, cache: true);
-        Singleton<ImageCache>.Instance.RequestImage("items_advert.png", Singleton<GameParameters>.Instance.GameInfo.StoreItemsAdvertImageURL, cache: true);
-        Singleton<ImageCache>.Instance.RequestImage("junkyard_advert.png", Singleton<GameParameters>.Instance.GameInfo.StoreJunkyardAdvertImageURL, cache: true);
+        Singleton<ImageCache>.Instance.RequestImage(GachaAdvertImage, Singleton<GameParameters>.Instance.GameInfo.StoreGachaAdvertImageURL, cache: true);
+        Singleton<ImageCache>.Instance.RequestImage(ItemsAdvertImage, Singleton<GameParameters>.Instance.GameInfo.StoreItemsAdvertImageURL, cache: true);
+        Singleton<ImageCache>.Instance.RequestImage(JunkyardAdvertImage, Singleton<GameParameters>.Instance.GameInfo.StoreJunkyardAdvertImageURL, cache: true);
 
         var descLabel = this.FindChildWithName<UILabel>("lbl_robots_msg");
         if (descLabel != null)
@@ -151,9 +154,10 @@
         base.DidTransitionOut();
 
         // Clears all three textures. Only the bundled ones that are still tracked are unloaded.
-        UnloadTexture("tex_robots_advert_image");
-        UnloadTexture("tex_items_advert_image");
-        UnloadTexture("tex_junkyard_advert_image");
+        foreach (var child in advertTextureChildren.Values)
+        {
+            UnloadTexture(child);
+        }
     }
 
     void LoadTexture(string child, string resourcePath)
